PIN sign-in has no recovery when the stored user cannot be read, or when the cleanup after a failed login itself fails. The page is left marked busy and the user goes nowhere. Such failures should still lead to the full login page and always release the busy state.

Login sets IsBusy to true and then awaits GetCurrentUser before its try begins. If that read throws, the catch that sends the user to the login page never applies, and the final IsBusy = false is skipped because it is a plain statement after the catch. The handler has the same weakness. It awaits ClearRefreshToken and then GetCurrentUser again before navigating, so a failure in either one means the navigation never happens and IsBusy stays true.

Suppose GetCurrentUser throws on the first call. Under the present lines the exception leaves Login, IsBusy remains true and no page change is requested. With the read inside the try, the same failure reaches the handler, which navigates to "/Login" with SkipPin set to true, and IsBusy ends as false. Now suppose AuthenticateUser throws and ClearRefreshToken then throws as well. Today that also ends with IsBusy true and no navigation; afterwards the user still arrives at "/Login" with the same parameter.

I reuse the existing recovery route because it is already the answer to an exception here, and staying on the PIN page offers little if the stored user is unreadable. A failure to clear the token is swallowed on its own, narrowly, so it cannot block the navigation. The old token may then remain stored, as it may today when clearing fails. The second GetCurrentUser in the handler goes away: its result feeds nothing in the navigation, and it repeats the very call that may have just failed. Resetting IsBusy in a finally covers even a throw from the handler's own navigation, though that exception still propagates.

When ClearRefreshToken succeeds, the handler still clears first and navigates second, with the same target and parameter. The tests already create PinLoginPageViewModel, so they are a natural home for two cases: a user service whose GetCurrentUser throws, and one whose ClearRefreshToken throws after a failed authentication. Both should pin down the navigation to "/Login", SkipPin being true, and IsBusy being false at the end.

@@ -131,9 +131,10 @@
             IsBusy = true;
             // Each attempt starts in online mode; only TryOffline sets this back to true.
             App.Offline = false;
-            var user = await _userService.GetCurrentUser();
             try
             {
+                // Read inside the try so that a failure here is also sent to the Login page.
+                var user = await _userService.GetCurrentUser();
                 var attemptedLogin = await _authenticationService.AuthenticateUser(user, Pin);
                 // Any other LoginError value falls through with no navigation, leaving the user on
                 // this page.
@@ -149,16 +150,25 @@
             }
             catch
             {
-                // After the refresh token is cleared, the user goes to the root Login page with a
-                // SkipPin flag passed as a parameter.
-                await _userService.ClearRefreshToken();
-                user = await _userService.GetCurrentUser();
+                // The refresh token is cleared if possible. Either way the user goes to the root
+                // Login page with a SkipPin flag passed as a parameter.
+                try
+                {
+                    await _userService.ClearRefreshToken();
+                }
+                catch
+                {
+                    // A token that cannot be cleared must not keep the user on this page.
+                }
                 var parameters = new NavigationParameters();
                 parameters.Add("SkipPin", true);
                 await _navigationService.NavigateAsync("/Login", parameters);
             }
-            // Reached on every path, including after navigation.
-            IsBusy = false;
+            finally
+            {
+                // Reached on every path, including after navigation or a failure in the handler.
+                IsBusy = false;
+            }
         }
 
         private async Task TryOffline()
